Changing tax rates leaves an editor with a stale list. SetDefault is declared to return a list of rates, but always hands back an empty one. Moving a rate, sorting alphabetically and switching a rate on or off report only a bool, so the caller needs a second request to show the outcome.

SetDefault should return all rates of the office, inactive ones included, as they stand afterwards. For the other three operations it should also be possible to get the resulting list from the same request, optionally limited to active rates. The existing bool calls must keep working as they do.

SetDefault is the clearest sign of the gap. Its signature promises a List of Model.TaxRate, it runs k2_tax_set_default through ExecuteDataSet, stores the DataSet in a local that nothing reads, and then returns a fresh empty list. A caller that trusts the return type and binds it to a grid ends up with no rows at all, although the write itself has gone through.

The other three operations have a milder form of the same need. ChangeOrder, ChangeOrderAlpha and SetActive return whatever bool ExecuteNonQuery gives. Yet the first two rearrange several rates at once, and the third can make a rate leave or join an active-only view. The bool says nothing about the new arrangement, so a client has to follow up with Search before it can draw anything.

For SetDefault I could try to map the DataSet that is already there. I don't want to, because nothing in these lines tells me that k2_tax_set_default yields rows, or that such rows have the columns the model mapping expects. If it yields no table, mapping would fail after the default has already been changed. Reading through k2_tax_get_all is the safer source, since Search already feeds exactly that result to FillModelList. The price is one more database call per SetDefault, which is small next to a separate client request.

So the read in Search moves into a small private helper, LoadList, with the same procedure name and the same parameters, and Search becomes a call to it. I prefer that to having the write methods call Search itself, because Search carries its own MethodAccess attribute for Read. If access is checked by some interception around public methods, an inner call to a public method could behave differently from an outer one, whereas a private helper raises no such question. The new entry points sit under Full, like the writes they wrap.

The bool methods can't simply change their return type, since callers and the interface behind this class probably rely on it. Overloads with the same name and an extra activeOnly parameter are tempting, but the attributes suggest that methods may be looked up by name somewhere, and an overload could then become ambiguous. Distinct names avoid this, so I add ChangeOrderAndRead, SetActiveAndRead and ChangeOrderAlphaAndRead. Each calls its bool sibling first, so the procedure call stays in one place, and then reads the list.

SetDefault has no activeOnly parameter, and adding one would alter a signature that is already in use. It therefore has to settle on one answer, and I take the complete list, with false for activeOnly. Leaving inactive rates out silently would be harder for a caller to notice than having them in. The three new methods take activeOnly explicitly, because the caller knows which view it is showing.

Take an office 7 with three active rates, ids 1, 2 and 3. Today SetDefault(7, 2) runs the procedure and returns a list with Count 0. Afterwards the same call returns the three models that k2_tax_get_all delivers for office 7, read after the default has been set. With SetActiveAndRead(7, 3, false, true), rate 3 is switched off first and the active-only read follows, so the result should hold rates 1 and 2. Plain SetActive(7, 3, false) still returns just the bool.

There are some edges to settle. If ExecuteNonQuery returns false, the new methods still read and return the list, so the caller sees the stored state and not a guess. Whoever needs the success flag keeps using the bool version, and I state that in the comments. If the write throws, the read is never reached and the exception goes through as before. The write and the read are two separate calls, so another user's change may slip in between. The list then shows the newer state, which is acceptable for a refresh.

The header comment says that writes mostly return the bool result. That stays true, but it should mention the operations that now give back the rates. What this change can't cover is the interface: anyone who works only through ITaxRate gets the better SetDefault at once, but the three new methods need a declaration there before they can be called that way. That is a follow-up and breaks nothing in the meantime.

A test with a fake IDatabaseAccess should pin down the order of calls: k2_tax_set_default first, then k2_tax_get_all with activeOnly false, and a result with as many models as rows supplied. For each new method it should check that the write comes before the read, that activeOnly arrives unchanged, and that a false from ExecuteNonQuery still leads to a read. One more case should confirm that Search passes the same procedure name and parameters as it does now.

@@ -3,7 +3,8 @@
  * stored procedure through the injected IDatabaseAccess. Each public method carries a MethodAccess
  * attribute naming the access object and the level it needs. Reads come back as raw DataSets,
  * Delivery lists or TaxRate models filled row by row. Writes mostly return the database call's
- * bool result. No state is kept apart from the injected access object, so each call goes straight
+ * bool result; SetDefault and the methods ending in AndRead return the rates as they stand after
+ * the write. No state is kept apart from the injected access object, so each call goes straight
  * to the database and calls need no set order.
  */
 using System;
@@ -59,6 +60,18 @@
         return _databaseAccess.ExecuteNonQuery("k2_tax_change_order", "OFF_Id", OFF_Id, "TAX_Id", TAX_Id, "Up", Up);
     }
 
+    /// <summary>
+    /// Moves the rate like ChangeOrder and returns the rates in their resulting order.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.TaxRates, ACL_AccessLevel.Full)]
+    public List<Model.TaxRate> ChangeOrderAndRead(int OFF_Id, int TAX_Id, bool Up, bool activeOnly)
+    {
+        // The list is read whatever bool the write returns, so it always shows the stored order;
+        // callers that need the bool use ChangeOrder.
+        ChangeOrder(OFF_Id, TAX_Id, Up);
+        return LoadList(OFF_Id, activeOnly);
+    }
+
     #endregion
     #region Passt in allen Orders die Steuersätze an
 
@@ -95,8 +108,10 @@
     [MethodAccess(AOB_AccessObject.TaxRates, ACL_AccessLevel.Full)]
     public List<Model.TaxRate> SetDefault(int OFF_Id, int TAX_Id)
     {
-        DataSet dataSet = _databaseAccess.ExecuteDataSet("k2_tax_set_default", "OFF_Id", OFF_Id, "TAX_Id", TAX_Id);
-        return new List<Model.TaxRate>();
+        _databaseAccess.ExecuteDataSet("k2_tax_set_default", "OFF_Id", OFF_Id, "TAX_Id", TAX_Id);
+        // The rates are read again after the write, inactive ones included, so the caller gets the
+        // complete list with the new default.
+        return LoadList(OFF_Id, false);
     }
 
     #endregion
@@ -106,6 +121,17 @@
     public bool SetActive(int OFF_Id, int TAX_Id, bool TAX_Active)
     {
         return _databaseAccess.ExecuteNonQuery("k2_tax_set_active", "OFF_Id", OFF_Id, "TAX_Id", TAX_Id, "TAX_Active", TAX_Active);
+    }
+
+    /// <summary>
+    /// Switches the rate like SetActive and returns the resulting rates.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.TaxRates, ACL_AccessLevel.Full)]
+    public List<Model.TaxRate> SetActiveAndRead(int OFF_Id, int TAX_Id, bool TAX_Active, bool activeOnly)
+    {
+        // As in ChangeOrderAndRead, the list is read whatever bool the write returns.
+        SetActive(OFF_Id, TAX_Id, TAX_Active);
+        return LoadList(OFF_Id, activeOnly);
     }
 
     #endregion
@@ -139,12 +165,29 @@
         return _databaseAccess.ExecuteNonQuery("k2_tax_change_order_alpha", "OFF_Id", OFF_Id, "Falling", falling);
     }
 
+    /// <summary>
+    /// Sorts the rates like ChangeOrderAlpha and returns them in their resulting order.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.TaxRates, ACL_AccessLevel.Full)]
+    public List<Model.TaxRate> ChangeOrderAlphaAndRead(int OFF_Id, bool falling, bool activeOnly)
+    {
+        // As in ChangeOrderAndRead, the list is read whatever bool the write returns.
+        ChangeOrderAlpha(OFF_Id, falling);
+        return LoadList(OFF_Id, activeOnly);
+    }
+
     #endregion
     #region Liest alle Steuersätze
 
     [MethodAccess(AOB_AccessObject.TaxRates, ACL_AccessLevel.Read)]
     public List<Model.TaxRate> Search(int OFF_Id, bool activeOnly)
     {
+        return LoadList(OFF_Id, activeOnly);
+    }
+
+    private List<Model.TaxRate> LoadList(int OFF_Id, bool activeOnly)
+    {
+        // Shared by Search and by the writes that return the rates afterwards.
         DataSet dataSet = _databaseAccess.ExecuteDataSet("k2_tax_get_all", "OFF_Id", OFF_Id, "activeOnly", activeOnly);
         return FillModelList(dataSet);
     }
